A minimesh can be exported to disk, but nothing can load it back from there: loading only works for resources embedded in the assembly. Whoever exports a shape can't check it before embedding it. The export can also go wrong silently, because a mesh with more than 65535 vertices or faces is written with wrapped counts.

We want to load a minimesh from a file path, with failures reaching the caller, including files whose counts or face indices don't match their contents. Exporting an oversized mesh should fail with a clear error and leave any existing file untouched. The stored layout and resource loading must stay as they are.

The class has two halves that do not meet. WriteToFile takes a Rhino mesh and a path and produces a file. FromName takes a resource name, looks it up in the assembly that holds MiniMesh, and parses the stream it gets. No method accepts a path for reading, so an exported file can only be loaded once it has been embedded and the assembly has been built again.

The parsing itself has nothing to do with resources. Everything from the version string to the last face index works on a BinaryReader and does not care where the bytes come from. It sits inside the using block of FromName, and that placement is the only reason it cannot be used for a file. So the core of the work is to lift that block into a private method taking a BinaryReader, and to let both entry points call it.

I prefer that to a second copy of the parsing. The layout is already described twice, once by the reading code and once by the writing code, and the header comment warns that these have to change together. A third description would make that promise harder to keep. With one reader and one writer, the warning stays accurate and simply names the shared reader instead of FromName.

The second weakness is in the writer. Both counts are cast with (ushort), and such a cast on an int that is not a constant drops the high bits without complaint in an unchecked context, which is the default. The loops, however, run to the real mesh.Vertices.Count and mesh.Faces.Count. An oversized mesh therefore gives a file whose body is complete and whose header is wrong. The class summary adds to the confusion by giving 65536 as the maximum, while an unsigned 16-bit count stops at 65535.

Take a mesh with 70000 vertices and 60000 faces. Today the vertex count goes out as 4464, the face count as 60000, and then all 70000 vertices follow. A reader takes 4464 vertices and starts reading face indices from the middle of the coordinate data. With exactly 65536 vertices the count becomes 0. Afterwards the same call throws an ArgumentException that states the limit and both actual counts, and no file is produced.

The position of that check matters. File.Create empties an existing file as soon as it is called, so a check placed next to the casts would destroy a good export before refusing the new one. I put it ahead of the using statements. Once it has passed, the index casts are fine as well: in a valid mesh each index is below the vertex count, so it is at most 65534.

Clamping the counts or moving to wider integers would be the other ways out. Clamping silently loses geometry, and its faces could point at vertices that were dropped. Wider integers change the stored layout, which existing embedded resources depend on, and the summary says the format is meant for a small number of faces and vertices. Refusing is the honest answer for this format.

For the path-based loader I have to choose how failure looks. FromName logs and returns null, which suits a built-in shape: the viewport code calls it with a null-conditional ToSubD and carries on without the widget. Someone opening a file they picked needs to know whether it is missing, locked or malformed. So the new loader catches nothing, which also matches WriteToFile, where an IO exception already reaches the caller.

A file from disk deserves more suspicion than a resource shipped with the assembly, so the new path adds two checks after parsing. The first compares the stream position with its length. For the 70000-vertex example the file has 1320014 bytes, while its header only accounts for 533582, so 786432 bytes remain and the file is rejected. That catches wrapped exports made before the writer learned to refuse them.

The second check compares every face index with the number of vertices read. All indices come from ReadUInt16, so they cannot be negative, and only the upper bound needs testing. Triangles need no special case, since four indices are stored for every face and a triangle merely repeats one. Both checks throw BadImageFormatException, the type the version check already uses, so wrong contents are reported in one way. A file that ends too early is handled by BinaryReader, which throws EndOfStreamException.

I keep those two checks out of the shared reader on purpose. Inside it they would also apply to FromName, and a resource that loads today could start returning null. That would be a change to built-in shapes that nobody asks for. With the checks in the file loader, FromName performs the same reads in the same order, and a wrong version string still ends up in its catch block.

The ordinary case is easy to follow by hand. A single triangle has 3 vertices and 1 face. Its file holds 10 bytes for the length-prefixed tag, 4 for the counts, 36 for the coordinates and 8 for the indices, 58 in total. Today that file can be written and then not opened by path. With the loader, the position after parsing is 58, the length is 58, all indices are below 3, and the caller gets a MiniMesh ready for ToMesh.

Tests should pin the round trip first: write a small mesh with one quad and one triangle, load it by path, and compare vertices and face indices. Next come the limits, with 65535 vertices accepted and 65536 refused while a file already at that path keeps its bytes. Then the malformed files: a wrong tag, one extra byte at the end, a file cut short, and an index equal to the vertex count. A missing resource name should still give null.

One consequence sits outside this class. The export command passes the mesh and the path from its save dialog straight to WriteToFile, so an oversized mesh now surfaces there as an exception instead of a bad file. Whether the command turns that into a readable message still has to be checked. The signature is the same, and any mesh within the limits is written exactly as it is now.

@@ -3,9 +3,10 @@
  * 16-bit unsigned values, three single-precision floats per vertex, then four 16-bit indices per
  * face. FromName loads this layout from a resource embedded in the assembly that contains
  * MiniMesh, adding the extension if it is missing, and returns null when the resource is not found
- * or any step throws, logging the exception. WriteToFile emits the same layout from a Rhino mesh,
- * so the two must change together. ToMesh rebuilds a Rhino mesh from the stored arrays, and ToSubD
- * converts that mesh.
+ * or any step throws, logging the exception. FromFile loads it from a file on disk and lets every
+ * failure reach the caller. Both parse through Read. WriteToFile emits the same layout from a Rhino
+ * mesh, so it and Read must change together, and it refuses a mesh whose counts do not fit. ToMesh
+ * rebuilds a Rhino mesh from the stored arrays, and ToSubD converts that mesh.
  */
 using System;
 using System.IO;
@@ -21,12 +22,15 @@
 /// <summary>
 /// File format for storing a small number of faces, vertices.
 /// No normals, uv coordinates, or other information.
-/// Uses 16 bit vertex indices (maximum of 65536 vertices / faces).
+/// Uses 16 bit counts and vertex indices (maximum of 65535 vertices / faces).
 /// </summary>
 public sealed class MiniMesh
 {
   const string Tag1 = "MiniMesh1";
 
+  /// <summary>
+  /// Load a minimesh embedded in this assembly. Returns null if that fails for any reason.
+  /// </summary>
   public static MiniMesh FromName(string name)
   {
     try
@@ -43,30 +47,9 @@
       using (var stream = assembly.GetManifestResourceStream(uri))
       using (var br = new BinaryReader(stream))
       {
-        // A version string that differs throws here, and the catch below turns that into a logged
-        // null return.
-        if (br.ReadString() != Tag1)
-          throw new BadImageFormatException("Minimesh file doesn't start with a recognised 'MiniMesh' version code.");
-
-        var nvert = br.ReadUInt16();
-        var nface = br.ReadUInt16();
-
-        var vertices = new Point3f[nvert];
-        var faces = new MeshFace[nface];
-
-        for (int i = 0; i < nvert; ++i)
-        {
-          vertices[i] = new Point3f(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
-        }
-
-        for (int i = 0; i < nface; ++i)
-        {
-          // Four indices are read for every face, matching the four written per face in
-          // WriteToFile.
-          faces[i] = new MeshFace(br.ReadUInt16(), br.ReadUInt16(), br.ReadUInt16(), br.ReadUInt16());
-        }
-
-        return new MiniMesh(vertices, faces);
+        // A version string that differs throws in Read, and the catch below turns that into a
+        // logged null return.
+        return Read(br);
       }
     }
     catch (Exception ex)
@@ -76,19 +59,76 @@
     }
   }
 
+  /// <summary>
+  /// Load a minimesh from a file on disk, such as one created by WriteToFile.
+  /// Throws if the file can't be read or if its contents are not a consistent minimesh.
+  /// </summary>
+  public static MiniMesh FromFile(string filename)
+  {
+    using (var fs = File.OpenRead(filename))
+    using (var br = new BinaryReader(fs))
+    {
+      var mini = Read(br);
+
+      // Bytes left over mean that the counts don't describe the contents.
+      if (fs.Position != fs.Length)
+        throw new BadImageFormatException("Minimesh file is longer than its vertex and face counts account for.");
+
+      foreach (var f in mini._f)
+        if (Math.Max(Math.Max(f.A, f.B), Math.Max(f.C, f.D)) >= mini._v.Length)
+          throw new BadImageFormatException($"Minimesh file has a face that refers past its {mini._v.Length} vertices.");
+
+      return mini;
+    }
+  }
+
+  static MiniMesh Read(BinaryReader br)
+  {
+    if (br.ReadString() != Tag1)
+      throw new BadImageFormatException("Minimesh file doesn't start with a recognised 'MiniMesh' version code.");
+
+    var nvert = br.ReadUInt16();
+    var nface = br.ReadUInt16();
+
+    var vertices = new Point3f[nvert];
+    var faces = new MeshFace[nface];
+
+    for (int i = 0; i < nvert; ++i)
+    {
+      vertices[i] = new Point3f(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
+    }
+
+    for (int i = 0; i < nface; ++i)
+    {
+      // Four indices are read for every face, matching the four written per face in WriteToFile.
+      faces[i] = new MeshFace(br.ReadUInt16(), br.ReadUInt16(), br.ReadUInt16(), br.ReadUInt16());
+    }
+
+    return new MiniMesh(vertices, faces);
+  }
+
 
 
   readonly Point3f[] _v;
   readonly MeshFace[] _f;
 
+  /// <summary>
+  /// Write a mesh to a minimesh file, replacing any existing file.
+  /// Throws an ArgumentException if the mesh has more than 65535 vertices or faces.
+  /// </summary>
   public static void WriteToFile(Mesh mesh, string filename)
   {
+    // Checked before the file is created, so that a refused mesh leaves an existing file alone.
+    if (mesh.Vertices.Count > ushort.MaxValue || mesh.Faces.Count > ushort.MaxValue)
+      throw new ArgumentException($"A minimesh holds at most {ushort.MaxValue} vertices and {ushort.MaxValue} faces, but this mesh has {mesh.Vertices.Count} and {mesh.Faces.Count}.", nameof(mesh));
+
     using (var fs = File.Create(filename))
     using (var bw = new BinaryWriter(fs))
     {
-      // Written with a length prefix, which is what BinaryReader.ReadString in FromName expects.
+      // Written with a length prefix, which is what BinaryReader.ReadString in Read expects.
       bw.Write(Tag1);
 
+      // Both counts were checked above, so neither cast can wrap.
       bw.Write((ushort)mesh.Vertices.Count);
       bw.Write((ushort)mesh.Faces.Count);
 
@@ -102,6 +142,7 @@
 
       for (int i = 0; i < mesh.Faces.Count; ++i)
       {
+        // Indices in a valid mesh are below the vertex count, so they fit 16 bits as well.
         var f = mesh.Faces[i];
 
         bw.Write((ushort)f.A);
